Loading a shop category a second time has no effect on what can be bought: looking a product up still returns the one from the first load, so Buy works with an outdated need while the screen is handed the fresh one. A reload should replace that category's products, including dropping those no longer offered, and leave other categories alone. The list handed out with a load event should stay as it was delivered, its products should already be buyable at that moment, and a lookup before anything has loaded should simply find nothing.

The shop keeps everything it loads in one list, _listhings. The first reply becomes that list, and every later reply is appended to it with AddRange. GetThing walks it from the front and returns the first product whose obj matches. That is fine while each category is loaded exactly once, and it goes wrong as soon as a category is loaded again, because the old entries sit ahead of the new ones forever.

Take a magic list holding magic_freeze with a need of 100 money, then a coins list with one pack. _listhings holds the freeze and the pack. If magic is loaded again and the freeze now needs 150, the list becomes freeze at 100, pack, freeze at 150. GetThing("magic_freeze") returns the first of these, at 100. The load event, however, carries the new list with 150, so whoever displays products and whoever buys them disagree. The product at 150 is present but cannot be reached by its obj.

Removal has the same cause. If the second magic list no longer contains the freeze, nothing takes the first one out, so a product that the cloud has stopped offering remains available to Buy for as long as the shop object lives. The list also grows by a whole category on each reload, though that matters far less than the wrong answer.

There is a second problem in the same place. The first reply is not copied: the very object that goes out as the event's Target is also the accumulator. A listener that holds on to the magic list finds the coin pack in it once the coins reply has been appended. In the example its list goes from one product to two with no event saying so. The reverse holds as well, since a listener that sorts or filters the list it was given rearranges what GetThing searches.

The missing piece is the category. GetMerchendizeList knows typeThing, but the handler it registers receives only the reply object, so by the time the products arrive nothing in the handler says which group they belong to. Once the handler knows that, replacing a group is straightforward. A lambda that captures typeThing does this without touching the cloud call, and because each call captures its own parameter, two requests in flight, such as magic and coins asked for back to back, cannot be mixed up.

I consider keeping the single list and overwriting entries with the same obj instead. That would fix the outdated need but not the withdrawn product, because absence from a reply only means something when I know which category the reply covers. Putting new entries at the front has the same hole and also changes which product wins when two categories share an obj. Keeping the products per category answers both questions with one structure.

For that structure I prefer a small private class in a list over a dictionary keyed by category. Order is the reason: today the category that arrives first wins a clash on obj, and I want that to stay true after a reload. A list of entries, where a reload swaps the products inside the existing entry, preserves the position by construction. With only a couple of categories, a linear search costs nothing worth measuring, and a null category name needs no special handling because the comparison is a plain string equality.

With that in place the example comes out right. After the first two loads there are two entries, magic with the freeze at 100 and coins with the pack. The second magic reply finds the existing magic entry and replaces its products, so GetThing("magic_freeze") now returns the one at 150, and the pack is still found in the coins entry. If the second reply is without the freeze, GetThing returns null for it.

An empty reply and a null reply have to be kept apart. Null is ignored today and dispatches nothing, and I keep that, which also means that a reload answered with null leaves the category's previous products usable. An empty list is a real answer: the category now offers nothing, so its products go away and the event still fires with that empty list, just as an empty list is dispatched today.

Each category stores its own copy of the list, while the event carries the list object from the reply, as it does now. That separates the two completely at list level: later loads cannot extend what a listener holds, and a listener cannot disturb the lookup by rearranging its list. The product objects themselves are still shared, which is how it works today, and I see no reason to clone them. Should any listener lean on the first list growing to cover coins as well, it would have to take the coins from their own event; I think that is unlikely, but the screen code that handles the load event deserves a check.

The moment of the event also deserves care. At present the first list is in place before the dispatch, while later lists are appended only after it. A listener reacting to the coins event by looking up a coin pack therefore gets null, whereas the same reaction to the magic event succeeds. I store first and dispatch second in every case, so the products named by an event can be found while it is being handled. This also means that a listener which throws no longer prevents a later list from being kept.

Before any list has loaded, _listhings is null and the loop in GetThing throws, which its own comment admits. Since the set of categories starts out as an empty list, the lookup now returns null there. Buy still throws in that situation, because it refuses an obj that is not among the loaded products, but the failure becomes the ordinary refusal instead of a null reference. I spell that out in the comment on Buy, and the file's opening description has to change too, as it speaks of one gathered list.

A purchase already under way is unaffected by a reload. The product chosen by the last Buy is held in its own field, so replacing a category does not swap it halfway through. One limit remains: if the same category is requested twice in quick succession, the reply that arrives last wins, whichever request it answers. Both replies are probably near-identical in that case, so I leave ordering alone. The callers that request magic and coins and then call Buy need no change, because every public signature stays as it is.

Tests should pin down the reload above all: load magic twice with a different need and expect the second one, then load it without a product and expect null for that obj while a coin pack is still found. Further cases are that the list from the first event keeps its count after coins arrive, that a lookup made inside the coins event succeeds, that a null reply keeps the old products, and that a lookup on a fresh shop returns null. The existing cloud test that loads magic and buys magic_freeze and magic_fireball covers the plain path, though the reload cases probably need replies under the test's control.

@@ -1,6 +1,7 @@
 /*
- * Wraps the cloud shop for magic items. Every loaded product list is gathered into one list, which
- * is used to look products up by obj. Buy checks the inventory's needs and dispatches a readable
+ * Wraps the cloud shop for magic items. Loaded products are kept per category, and loading a
+ * category again replaces what was kept for it. Products are looked up by obj across all
+ * categories. Buy checks the inventory's needs and dispatches a readable
  * shortfall message. The inventory's purchase-available event starts the cloud purchase, and its
  * reply applies withdrawal and reward and signals completion.
  */
@@ -17,12 +18,22 @@
 	public const string TYPE_THINGS_COINS="coins";
 	private Norveren.Cloud.Shop _shop;
 	private InventoryMagic _inventory;
-	private List<Norveren.Cloud.Shop.Product> _listhings;
+	/// <summary>
+	/// One entry per loaded category, in the order the categories first arrived.
+	/// </summary>
+	private List<LoadedCategory> _categories=new List<LoadedCategory>();
 	private UserStorageComponent _userStorage;
 	/// <summary>
 	/// Product chosen by the last Buy; _OnAvaliablePurchase and _OnPurchase act on it.
 	/// </summary>
 	private Norveren.Cloud.Shop.Product _buyedProduct;
+	/// <summary>
+	/// The products the cloud last sent for one category.
+	/// </summary>
+	private class LoadedCategory {
+		public string typeThing;
+		public List<Norveren.Cloud.Shop.Product> products;
+	}
 	public ShopMagic(User user) {
 		_shop=new Norveren.Cloud.Shop(user);
 		_userStorage=UserStorageComponent.GetInstance();
@@ -39,7 +50,8 @@
 		return _inventory;
 	}
 	/// <summary>
-	/// Throws if the obj is not among the loaded products. Amounts are truncated to int, and the
+	/// Throws if the obj is not among the products last loaded for any category, which includes
+	/// the case that nothing has loaded yet. Amounts are truncated to int, and the
 	/// key "money" is shown as "coins", so a need of {"money": 150.9} gives "You need \n150
 	/// coins\n".
 	/// </summary>
@@ -73,28 +85,45 @@
 		Debug.Log("ShopMAgic::_OnAvaliablePurchase");
 		_shop.Purchase(_buyedProduct.id,_OnPurchase);
 	}
+	/// <summary>
+	/// Requests one category; its name is handed on with the reply to _OnGetThingList.
+	/// </summary>
 	public override void GetMerchendizeList(string typeThing) {
-		_shop.GetMerchandize(typeThing, new HandlerPostReceive(_OnGetThingList));
+		_shop.GetMerchandize(typeThing, new HandlerPostReceive(obj => _OnGetThingList(typeThing,obj)));
 	}
 	/// <summary>
-	/// A null reply is ignored and dispatches nothing. The first list object becomes the
-	/// accumulator that later lists are appended to, so GetThing searches every loaded category,
-	/// e.g. magic then coins.
+	/// A null reply is ignored and dispatches nothing, so the products already kept for the
+	/// category stay. Any other reply is stored before the event goes out, so a listener can
+	/// already look up the products it is told about.
 	/// </summary>
-	private void _OnGetThingList(object obj) {
+	private void _OnGetThingList(string typeThing,object obj) {
 		if (obj==null) { return; }
-		if (_listhings!=null) {
-			List<Norveren.Cloud.Shop.Product> listThing=(List<Norveren.Cloud.Shop.Product>)obj;
-			GameEvent evt= new GameEvent();
-			evt.Target= listThing;
-			Dispatch(EVENT_LOAD_PRODUCTS,evt);
-			_listhings.AddRange((List<Norveren.Cloud.Shop.Product>)obj);
-		}else{
-			_listhings=(List<Norveren.Cloud.Shop.Product>)obj;
-			GameEvent evt=new GameEvent();
-			evt.Target= _listhings;
-			Dispatch(EVENT_LOAD_PRODUCTS,evt);
+		List<Norveren.Cloud.Shop.Product> listThing=(List<Norveren.Cloud.Shop.Product>)obj;
+		_StoreCategory(typeThing,listThing);
+		GameEvent evt=new GameEvent();
+		evt.Target= listThing;
+		Dispatch(EVENT_LOAD_PRODUCTS,evt);
+	}
+	/// <summary>
+	/// Replaces the category's products but keeps its place in the search order. The list is
+	/// copied because the listeners receive the original.
+	/// </summary>
+	private void _StoreCategory(string typeThing,List<Norveren.Cloud.Shop.Product> listThing) {
+		LoadedCategory category=_FindCategory(typeThing);
+		if (category==null) {
+			category=new LoadedCategory();
+			category.typeThing=typeThing;
+			_categories.Add(category);
 		}
+		category.products=new List<Norveren.Cloud.Shop.Product>(listThing);
+	}
+	private LoadedCategory _FindCategory(string typeThing) {
+		foreach(LoadedCategory category in _categories) {
+			if (category.typeThing==typeThing) {
+				return category;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Withdrawal and reward are applied to the local inventory before the reply status is read.
@@ -117,13 +146,15 @@
 		Debug.Log("Reward::"+thing);
 	}
 	/// <summary>
-	/// Linear search by obj returning the first match or null; at least one product list must have
-	/// loaded, since iterating a null list throws.
+	/// Linear search by obj through the categories in the order they first arrived. Returns the
+	/// first match, or null if there is none or nothing has loaded yet.
 	/// </summary>
 	public Norveren.Cloud.Shop.Product GetThing(string thingObj) {
-		foreach(Norveren.Cloud.Shop.Product thing in _listhings) {
-			if (thing.obj.Equals(thingObj)==true) {
-				return thing;
+		foreach(LoadedCategory category in _categories) {
+			foreach(Norveren.Cloud.Shop.Product thing in category.products) {
+				if (thing.obj.Equals(thingObj)==true) {
+					return thing;
+				}
 			}
 		}
 		return null;
